Loading a user's saved state reports success as soon as the header is version 1, even when a later section has a tag or version this build does not recognise. That section is skipped, and the next save replaces the stored data with whatever is in memory, so progress or stickers are lost for good. A load that meets such a section should count as failed, so the file on disk stays as it is, while the sections that can be read remain usable. A section stored with no bytes must not fail the load or disturb the sections after it, and loading again must judge the file afresh.

The rule that protects a saved file is already in Load: when the load counts as failed, _loadFaild is set and Synchronize will not overwrite the file. The trouble is how failure is decided. The last step is _loadFaild = (_header.version != 1), so once the file has been found and read, the only thing that can fail a load without an exception is the header. What happens in the six sections after it never reaches that decision.

The sections do notice trouble. Each fromMemoryStream compares its tag and, on a mismatch, logs "chunk error" and returns. Each one also reads its fields only when version is 1 and otherwise falls through silently. Because the methods are void, Load cannot tell a section that was taken in from one that was passed over, and adjustMemoryStreamPosition then moves on to the next block as if nothing had happened.

Take a file with a version 1 header and a map puzzle block whose tag matches but whose version is 2, as a later build might write. Under the present lines the reader stores 2 in version, skips the version 1 branch and leaves _progressions alone. The remaining sections load, _header.version is 1, and Load returns true. The next Synchronize is then free to overwrite the file, and the version 2 progress is replaced by the values in memory, which on a new instance are presumably the defaults. With the new lines the reader returns false for that block, _loadFaild stays true, Load returns false and the file keeps its bytes.

The cure is to let each section say whether it recognised its block. The six readers return bool: false on a tag mismatch, and version == 1 at the end. What they parse, and in which order, does not change, so a file whose sections all carry the right tag and version 1 loads with the same values and the same result as today.

Load combines the answers with &= on a local that starts as true. I choose that over a chain of && on purpose. A chain stops at the first refusal, so one unknown map quiz block would also cost the user the puzzle progress, the flag show options and the stickers for the session. With &= every section is still read, and only the verdict changes.

I considered keeping the unread bytes of a refused section and writing them back on save. Load could then go on returning true, and the other sections could still be saved. But anything the user achieves in the refused section during the session would be dropped while the save reports success. Refusing the save extends the policy the header check already follows and keeps the outcome honest, so I prefer it.

That choice has a cost. A user with one unrecognised section can no longer save anything to that file in the ordinary way, where today the save goes through and destroys the section. At least one caller returns the result of Synchronize to its own caller, so the refusal can be noticed there. Whether every screen handles a false result well still has to be checked, and Reset is probably the way to start over deliberately.

Turning every mismatch into a failure needs care with blocks that hold nothing. storeMemoryStreamStatus updates the target only for a positive length. Suppose a length field sits at offset 100 and holds 0. The stream is then at 104 while the target is still 100, left from the previous block. The reader fails its tag check on whatever follows, and the seek goes back to 100. The next section reads the same 0, and so does every one after it, yet Load returns true.

If I only made the readers return bool, such a file would now fail outright, although an empty block has nothing in it to lose. So storeMemoryStreamStatus always sets the target, to the end of the length field when the length is not positive, and returns the length. In the example the target becomes 104, the section keeps its current values, and the next section starts at its own length field. The reader is no longer called for an empty block, so the "chunk error" warning disappears in that case.

A negative length is different. Every block that is written has at least a tag and a version, so a negative value can only mean damage, and it fails the load. A file that simply ends before its last section depends on what ReadInt32 does at the end of the data. I leave that call as it is: if it gives 0 there, the missing section counts as empty, and if it throws, Load throws as it does today.

These decisions belong in one place rather than six, so a small private method, readSection, reads the length, deals with the empty and damaged cases, runs the section's reader and moves to the next block. It takes the reader as a System.Func, which needs no new using line. The header keeps its own three steps, because its version decides whether the sections are read at all.

There is a related gap when Load is called again on the same instance. On a tag mismatch the header keeps its previous version. After one good load that version is 1, so a file whose header tag is now wrong would still pass and have its sections read. Load therefore starts with a new Header each time, whose version is 0 until the file supplies one. A new instance given a file without a proper header still gets false, and the file stays untouched.

I leave one tolerance alone. The progress readers take at most MAX entries and pass over any surplus in a version 1 block, and they pad a shorter list with UnAccomplished. That is written down as intended behaviour for a known version, and it is a separate question from a block that is not recognised. The comments on the header version and on what makes a load succeed do need new wording, since the header is no longer the only judge.

A test should change the version of one section to 2, and in another case damage its tag, then assert that Load returns false, that Synchronize returns false, that the file bytes are unchanged, and that a section after the refused one still has its stored values. Doing this for each of the six sections guards against one being left out. Further cases are a zero length followed by an intact section, a negative length, a second Load on the same instance after the header tag is damaged, and an ordinary file that still loads and saves.

@@ -85,6 +85,9 @@
 			// and remembers where the next block starts, the section parses what it understands,
 			// and adjustMemoryStreamPosition jumps to the remembered start. This keeps the stream
 			// aligned when a section returns early on a tag mismatch or leaves bytes unread.
+			// The header starts blank for every load, so a version kept from an earlier load cannot
+			// stand in for one that this file does not have.
+			_header = new Header();
 			storeMemoryStreamStatus(msw);
 			_header.fromMemoryStream(msw);
 			adjustMemoryStreamPosition(msw);
@@ -93,38 +96,42 @@
 			// must match the write order in Synchronize: user id, map quiz, map puzzle, flag quiz,
 			// flag show, stickers.
 			if(_header.version == 1) {
-				storeMemoryStreamStatus(msw);
-				_userId.fromMemoryStream(msw);
-				adjustMemoryStreamPosition(msw);
-
-				storeMemoryStreamStatus(msw);
-				_mapQuiz.fromMemoryStream(msw);
-				adjustMemoryStreamPosition(msw);
-
-				storeMemoryStreamStatus(msw);
-				_mapPuzzle.fromMemoryStream(msw);
-				adjustMemoryStreamPosition(msw);
-
-				storeMemoryStreamStatus(msw);
-				_flagQuiz.fromMemoryStream(msw);
-				adjustMemoryStreamPosition(msw);
-
-				storeMemoryStreamStatus(msw);
-				_flagFlash.fromMemoryStream(msw);
-				adjustMemoryStreamPosition(msw);
-
-				storeMemoryStreamStatus(msw);
-				_sticker.fromMemoryStream(msw);
-				adjustMemoryStreamPosition(msw);
+				// Combined with &= rather than &&, so the sections after a refused one are still
+				// read and stay usable in memory.
+				bool recognized = true;
+				recognized &= readSection(msw,_userId.fromMemoryStream);
+				recognized &= readSection(msw,_mapQuiz.fromMemoryStream);
+				recognized &= readSection(msw,_mapPuzzle.fromMemoryStream);
+				recognized &= readSection(msw,_flagQuiz.fromMemoryStream);
+				recognized &= readSection(msw,_flagFlash.fromMemoryStream);
+				recognized &= readSection(msw,_sticker.fromMemoryStream);
+
+				// One refused section fails the whole load, because saving would replace its
+				// stored data with the values in memory.
+				_loadFaild = !recognized;
 			}
 			msw.Close();
 		}
 
-		// Success depends only on the header version. A header block whose tag does not match
-		// keeps its previous version, which is 0 on a fresh instance, so the load counts as failed
-		// and Synchronize will not overwrite the file.
-		_loadFaild = (_header.version != 1);
+		// Without a version 1 header, _loadFaild is still true here. In every failed case
+		// Synchronize will not overwrite the file.
 		return !_loadFaild;
+	}
+
+	/// セクションを1つ読み、次のブロックの位置へ移動する.
+	/// 保存し直すと失われるデータがあればfalseを返す.
+	private bool readSection(MemoryStreamWrapper msw,System.Func<MemoryStreamWrapper,bool> fromMemoryStream)
+	{
+		int size = storeMemoryStreamStatus(msw);
+		if(size <= 0) {
+			// A length of 0 means that nothing is stored, so the section keeps its values and a
+			// save loses nothing. A negative length is never written and means a damaged file.
+			return size == 0;
+		}
+
+		bool recognized = fromMemoryStream(msw);
+		adjustMemoryStreamPosition(msw);
+		return recognized;
 	}
 
 	/// 初期状態に戻す.
@@ -156,14 +163,14 @@
 	}
 
 	/// ブロックサイズを読み、次のブロックの位置を記憶する.
-	private void storeMemoryStreamStatus(MemoryStreamWrapper msw)
+	/// 読んだブロックサイズを返す.
+	private int storeMemoryStreamStatus(MemoryStreamWrapper msw)
 	{
 		// Example: if the length field ends at offset 4 and holds 12, the next block starts at 16.
-		// Only a positive length updates the target; otherwise the previous value is kept.
+		// Without a positive length, the next block starts right after the length field.
 		int size = msw.ReadInt32();
-		if(size > 0) {
-			_nextBlockPositionOfMemoryStream = msw.Position + size;
-		}
+		_nextBlockPositionOfMemoryStream = msw.Position + ((size > 0) ? size : 0);
+		return size;
 	}
 
 	/// 次のブロックの位置へ移動する.
@@ -294,8 +301,8 @@
 		private static readonly string _chunk	= "$HDR";	// チャンク文字列.
 		private static readonly int _version	= 1;		// バージョン.
 		/// <summary>
-		/// Version read from the file; Load compares it with 1 to decide both whether to read the
-		/// remaining sections and whether the load succeeded.
+		/// Version read from the file; Load reads the remaining sections only when it is 1, and a
+		/// load that finds any other version has failed.
 		/// </summary>
 		internal int version;	// 現在のデータのバージョン.
 
@@ -512,11 +519,12 @@
 		}		
 
 		/// MemoryStreamから現在のインスタンスを構築する.
-		internal void fromMemoryStream(MemoryStreamWrapper msw)
+		/// ブロックを認識できなければfalseを返す.
+		internal bool fromMemoryStream(MemoryStreamWrapper msw)
 		{
 			if(msw.ReadFixedSizeString(_chunk.Length) != _chunk) {
 				DebugUtil.LogWarning("chunk error");
-				return;
+				return false;
 			}
 			
 			version = msw.ReadInt32();
@@ -528,6 +536,8 @@
 				gender	= (Gender)msw.ReadInt32();
 				caseColor = (CaseColor)msw.ReadInt32();
 			}
+
+			return version == 1;
 		}
 
 		/// 画像ファイルへ保存する.
@@ -702,12 +712,13 @@
 		}
 		
 		/// MemoryStreamから現在のインスタンスを構築する.
-		internal void fromMemoryStream(MemoryStreamWrapper msw)
+		/// ブロックを認識できなければfalseを返す.
+		internal bool fromMemoryStream(MemoryStreamWrapper msw)
 		{
 			// On a tag or version mismatch, the current progress is kept unchanged.
 			if(msw.ReadFixedSizeString(_chunk.Length) != _chunk) {
 				DebugUtil.LogWarning("chunk error");
-				return;
+				return false;
 			}
 			
 			version = msw.ReadInt32();
@@ -727,6 +738,8 @@
 				}
 
 			} 
+
+			return version == 1;
 		}
 		
 	}
@@ -851,11 +864,12 @@
 		}
 		
 		/// MemoryStreamから現在のインスタンスを構築する.
-		internal void fromMemoryStream(MemoryStreamWrapper msw)
+		/// ブロックを認識できなければfalseを返す.
+		internal bool fromMemoryStream(MemoryStreamWrapper msw)
 		{
 			if(msw.ReadFixedSizeString(_chunk.Length) != _chunk) {
 				DebugUtil.LogWarning("chunk error");
-				return;
+				return false;
 			}
 			
 			version = msw.ReadInt32();
@@ -873,6 +887,8 @@
 					}
 				}
 			} 
+
+			return version == 1;
 		}
 		
 	}
@@ -996,11 +1012,12 @@
 		}
 		
 		/// MemoryStreamから現在のインスタンスを構築する.
-		internal void fromMemoryStream(MemoryStreamWrapper msw)
+		/// ブロックを認識できなければfalseを返す.
+		internal bool fromMemoryStream(MemoryStreamWrapper msw)
 		{
 			if(msw.ReadFixedSizeString(_chunk.Length) != _chunk) {
 				DebugUtil.LogWarning("chunk error");
-				return;
+				return false;
 			}
 			
 			version = msw.ReadInt32();
@@ -1018,6 +1035,8 @@
 					}
 				}
 			} 
+
+			return version == 1;
 		}
 	}
 
@@ -1102,11 +1121,12 @@
 		}
 		
 		/// MemoryStreamから現在のインスタンスを構築する.
-		internal void fromMemoryStream(MemoryStreamWrapper msw)
+		/// ブロックを認識できなければfalseを返す.
+		internal bool fromMemoryStream(MemoryStreamWrapper msw)
 		{
 			if(msw.ReadFixedSizeString(_chunk.Length) != _chunk) {
 				DebugUtil.LogWarning("chunk error");
-				return;
+				return false;
 			}
 			
 			version = msw.ReadInt32();
@@ -1119,6 +1139,8 @@
 				enableDisplayCountryName = msw.ReadBool();
 				isRandomOrder = msw.ReadBool();
 			}
+
+			return version == 1;
 		}
 	}
 
@@ -1189,11 +1211,12 @@
 		}
 		
 		/// MemoryStreamから現在のインスタンスを構築する.
-		internal void fromMemoryStream(MemoryStreamWrapper msw)
+		/// ブロックを認識できなければfalseを返す.
+		internal bool fromMemoryStream(MemoryStreamWrapper msw)
 		{
 			if(msw.ReadFixedSizeString(_chunk.Length) != _chunk) {
 				DebugUtil.LogWarning("chunk error");
-				return;
+				return false;
 			}
 			
 			version = msw.ReadInt32();
@@ -1207,6 +1230,8 @@
 					_stickers.Add(msw.ReadInt32());
 				}
 			} 
+
+			return version == 1;
 		}
 	}
 }
